The load tests leave much of the loader's behaviour unchecked. The main test inspects the columns of only one of its three rows. Every input lists an agent's lines in the same field order. No input is longer than three agents. The bad-input cases show that agents before the bad lines are kept, but not that agents after them are never stored. One test also ignores whether its load succeeded.

Wanted: cases that check every saved row column by column, lines in any order within an agent, a long input kept whole and in order, and nothing saved after bad lines.

Today the tests build their input through Agent(id), which always writes the twelve lines of an agent in the order of the fields array: name first, updateinfo last. The first test loads A, B and A again and confirms the three agentid values. It then walks the columns of rows[1] only, comparing each against fields[i] + " of B". Whether the two A rows hold their own values in the right columns is never checked. The helper is in place and the rows are in hand, so checking one of three is simply a gap.

The three bad inputs in the theory say more about the program than the happy path does. A line with only two tab-separated parts gives IndexOutOfRangeException. The same field twice for one agent gives ArgumentException. An agent that lacks fields gives KeyNotFoundException. That points to a loader that probably keeps each run in a dictionary keyed by field name and looks each field up when it builds the insert. If so, the order of an agent's lines should not matter. No test says so, because Agent never varies the order. A future loader that instead paired values with columns by position would pass every current test while storing the wrong values.

I want Agent to take the order of its lines as an argument. I keep Agent(string id) with the same signature, since every existing call goes through it. I add an overload that takes the field names as an IEnumerable<string>, and the one-argument form delegates to it with fields. The output of Agent("A") stays byte for byte what it was: twelve lines starting with "A\tname\tname of A\n". The overload needs a new using for System.Collections.Generic. The summary on Agent stays true. The overload gets its own summary with a concrete example: with the fields reversed, the first line is "A\tupdateinfo\tupdateinfo of A\n".

To reverse the array I call Enumerable.Reverse(fields) rather than fields.Reverse(). On newer compilers, the extension form on an array can bind to the in-place span Reverse, which returns nothing. The static call is unambiguous.

The column check from the first test moves into a helper that takes an id and a DataRow. It asserts the agentid and then, for each index i, that column i + 1 holds fields[i] + " of " + id. The comment about schema.sql and the insert's column order comes along unchanged, because the helper relies on that same layout. The first test then calls the helper on all three rows, with "A", "B" and "A". It keeps its assertion on the agentid sequence, so nothing it checked before is loosened.

The first new fact loads two agents. "reversed" has its lines in reverse field order. "swapped" has the second half of the fields first and then the first half: with twelve fields, license Type through updateinfo, then name through license Number. Under the current Agent, no test can produce such input. I assert a zero exit code, exactly two rows for those ids, and that each row holds every value in its own column. A loader that matched values to columns by line position would, for "reversed", put "updateinfo of reversed" in the name column, and the helper would catch it.

The second new fact guards the loop that detects where a run ends. The current inputs have at most three agents, so a loader that dropped the final run, or mishandled a long stream of id changes, would not necessarily show it beyond A, B, A. I load fifty agents with ids "many 0" to "many 49". I assert they come back in that order, one row each, and I check every row with the helper. The order assertion leans on the same assumption the first test already makes: that select * from arelloagents returns rows in insertion order. Rows keeps the query's order, so I can compare the whole id sequence directly.

For the bad-input theory, the claim in its name is that bad input stops the load. Today it only shows that the agent before the bad lines stays saved. I append Agent("after " + exception) behind the bad lines and assert that no row carries that id. Each of the three cases still fails before the trailing agent is saved. The two-part line fails as it is parsed. The duplicate name fails when the second name is added. For the incomplete "E" agent, the failure probably moves from the end-of-input save to the save at the id change, but it is still the same KeyNotFoundException and happens before "after" is ever stored. The check that the exception name and a colon appear on standard error stays. So does the check that the saved agent appears exactly once.

The trailing agent's id contains the exception name, as the saved agent's id already does. The three inline cases therefore cannot see each other's rows, and running them in any order is safe. I would not add a second IndexOutOfRange case with a differently shaped short line: it would reuse the id "saved IndexOutOfRangeException", that agent would be stored twice, and Assert.Single would fail.

The test that exercises ExecuteSQL and GetDataTable loads "H" and discards the process. If that load failed, the later insert-select would quietly copy nothing. The test would then fail on Assert.Contains with no hint that the load was the cause. Asserting a zero exit code on that Load makes the failure point at the right place. It also matches how the first test already treats its load.

I leave Load itself alone, including the odd path handed to Path.Combine and the wait before standard error is read. Changing where the input file goes could change what the built program finds, and the bad-input assertions depend on that stderr redirection. New ids are chosen so no test reads another's rows: "reversed", "swapped", the "many" range and the "after" ids do not occur anywhere else. The shared StandIn fixture and its single data file therefore need nothing new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -36,7 +37,25 @@
         /// For example, Agent("A") gives twelve lines, the first being "A\tname\tname of A\n", one
         /// line per field in the order of fields.
         /// </summary>
-        static string Agent(string id) => string.Concat(fields.Select(f => id + "\t" + f + "\t" + f + " of " + id + "\n"));
+        static string Agent(string id) => Agent(id, fields);
+
+        /// <summary>
+        /// Like Agent(id), but with one line per field name in order, so that
+        /// Agent("A", Enumerable.Reverse(fields)) starts with "A\tupdateinfo\tupdateinfo of A\n".
+        /// </summary>
+        static string Agent(string id, IEnumerable<string> order) => string.Concat(order.Select(f => id + "\t" + f + "\t" + f + " of " + id + "\n"));
+
+        /// <summary>
+        /// Checks that row holds the agent that Agent(id) describes: agentid first, then the value
+        /// of each field in the column that follows, in the order of fields.
+        /// </summary>
+        static void AssertSaved(string id, DataRow row)
+        {
+            Assert.Equal(id, row["agentid"]);
+            // schema.sql holds the columns in the order of Save's insert: agentid, then one per field
+            for (var i = 0; i < fields.Length; i++)
+                Assert.Equal(fields[i] + " of " + id, row[i + 1]);
+        }
 
         /// <summary>Runs the built program in a new working directory that holds the input file.</summary>
         static Process Load(string parsed)
@@ -64,15 +83,41 @@
             Assert.Equal(0, Load(Agent("A") + Agent("B") + Agent("A")).ExitCode);
             var rows = Rows("A", "B");
             Assert.Equal(new[] { "A", "B", "A" }, rows.Select(r => r["agentid"]));
-            // schema.sql holds the columns in the order of Save's insert: agentid, then one per field
-            for (var i = 0; i < fields.Length; i++)
-                Assert.Equal(fields[i] + " of B", rows[1][i + 1]);
+            // Every row, not only the middle one, holds each value in its own column.
+            AssertSaved("A", rows[0]);
+            AssertSaved("B", rows[1]);
+            AssertSaved("A", rows[2]);
+        }
+
+        [Fact]
+        public void LoadPutsEachValueInItsColumnWhateverTheOrderOfAnAgentsLines()
+        {
+            // Reversed, and with the two halves swapped, the lines still name their own fields.
+            var swapped = fields.Skip(fields.Length / 2).Concat(fields.Take(fields.Length / 2));
+            Assert.Equal(0, Load(Agent("reversed", Enumerable.Reverse(fields)) + Agent("swapped", swapped)).ExitCode);
+            var rows = Rows("reversed", "swapped");
+            Assert.Equal(2, rows.Length);
+            AssertSaved("reversed", rows[0]);
+            AssertSaved("swapped", rows[1]);
+        }
+
+        [Fact]
+        public void LoadSavesEveryAgentOfALongInputOnceAndInInputOrder()
+        {
+            var ids = Enumerable.Range(0, 50).Select(i => "many " + i).ToArray();
+            Assert.Equal(0, Load(string.Concat(ids.Select(id => Agent(id)))).ExitCode);
+            var rows = Rows(ids);
+            // As in the first test, the query returns the rows in the order they were inserted,
+            // so the last agent of the input must come last and no agent may appear twice.
+            Assert.Equal(ids, rows.Select(r => (string)r["agentid"]));
+            for (var i = 0; i < ids.Length; i++)
+                AssertSaved(ids[i], rows[i]);
         }
 
         [Fact]
         public void ExecuteSqlRunsAStatementAndGetDataTableReturnsColumnsAndRows()
         {
-            Load(Agent("H"));
+            Assert.Equal(0, Load(Agent("H")).ExitCode);
             Program.ExecuteSQL("create table helpers (id ntext, agentname ntext)");
             Program.ExecuteSQL("insert into helpers (id, agentname) select agentid, name from arelloagents");
             var table = Program.GetDataTable("select id, agentname from helpers");
@@ -110,13 +155,15 @@
         [InlineData("E\tname\tx\n", "KeyNotFoundException")]
         public void BadInputStopsTheLoadAndTheAgentsBeforeStaySaved(string bad, string exception)
         {
-            var process = Load(Agent("saved " + exception) + bad);
+            var process = Load(Agent("saved " + exception) + bad + Agent("after " + exception));
             Assert.NotEqual(0, process.ExitCode);
             // The exception's type name, followed by a colon, must appear in the process's
             // standard error.
             Assert.Contains("." + exception + ":", process.StandardError.ReadToEnd());
             // The agent read before the bad lines is stored exactly once.
             Assert.Single(Rows("saved " + exception));
+            // Nothing after the bad lines is read, so the agent that follows them is never stored.
+            Assert.Empty(Rows("after " + exception));
         }
     }
 }
